The mission scenes promise that every target stands the same distance out on an axis, so that a scripted player can aim along that axis and shoot. That distance exists only in the header comment and as coordinates typed afresh for each target, and both boss missions set up the same boss separately. One mistyped number would quietly break a mission or make the comment wrong. State the layout rule and the boss setup once each, and have every mission that uses targets follow them. Names, positions, hit points, level numbers and texts must stay exactly as they are.

The header comment makes a promise: targets stand still, hold their fire and are 6 units out on the axes, so an aim followed by `pad Action1` takes each one down. Nothing in the code states the distance in that promise as a rule. Each builder with targets writes its own `new Vector3(6, 0, 0)`, `new Vector3(0, 6, 0)` or `new Vector3(-6, 0, 0)` for them, ten times across six builders. The names repeat the same knowledge once more: "Target East" is a string that happens to sit next to a vector pointing east, and nothing ties the two together.

The boss is the second repetition. The boss mission and the boss-and-exit mission each call `MakeLevel`, then place a target called "Boss" at (6, 0, 0) with 4 hit points, then put its name into `killSpecificEnemyGameObject`. Only the level number, the win condition and the text differ in that shared part. The unlocking of player 2 and the exit are what really set the two missions apart, and today they sit behind identical wiring. If one boss were made tougher, it would be easy to forget the other.

The scenes are driven by scripts, so this matters more than ordinary tidiness. The level tests run `KillAllMission` as level 4 with `aim 1 0`, a shot, a wait, then `aim 0 1` and another shot. That script relies on one target lying due east and one due north. A slip such as (6, 1, 0) in a builder would still compile and would still be labelled "Target East", and the shot would probably miss. The failure would then look like a fault in the win condition instead of the layout.

I want a builder to say which sides its targets stand on and let one place turn a side into a position. So I add a `TargetDistance` constant of 6, a small `TargetSide` enum with East, North and West, and `TargetSpot`, which maps a side to a vector. On top of that, `Targets` takes any number of sides and places one target for each, building its name from the side. The name and the position then come from the same value and cannot disagree. South is left out because no mission puts anything there, and an unused member would only suggest a layout that does not exist.

Three shared `Vector3` fields would be a lighter way to remove the repeated numbers, but the name strings would still be written by hand beside them, and that pairing is half the problem. Computing positions from an angle would be more general than needed. It would also bring rounding into coordinates that are exact today, where north has an x of exactly 0. A plain switch keeps the values exact and readable. Its default branch throws for an undefined side, because silently placing a target at the player's start would be much harder to notice.

`Target` itself keeps its signature, with a position and an optional hit point count. The guard and the boss have names of their own, so they do not fit `Targets`, but they can take their position from `TargetSpot`. Leaving `Target` alone also means that any call to it elsewhere in this partial class, if there is one, goes on compiling. For the boss I add `MakeBossLevel`, which creates the level, places the boss, stores its name and returns the `LevelControl`. The boss mission needs that return value to set the unlock properties, while the exit mission can ignore it.

Taking the kill-all mission as an example, the present lines place "Target East" at (6, 0, 0) and then "Target North" at (0, 6, 0), both with the default 2 hit points. Under the new lines, `Targets(TargetSide.East, TargetSide.North)` goes through the sides in the order given, and concatenating the enum value gives the same two names. `TargetSpot` returns (6, 0, 0) and (0, 6, 0), and the hit points still come from the same default. The creation order is kept as well, which matters if anything looks enemies up in scene order.

For level 7, the present lines create the level, place "Boss" at (6, 0, 0) with 4 hit points and store the string "Boss". `MakeBossLevel(7, ...)` does those steps in the same sequence, and the exit is still made afterwards. The exit stays at its literal (-6, 0, 0) with its 2f argument. It lies at the same distance, but it is somewhere to walk to and not something to shoot at. Tying it to `TargetDistance` would move it whenever the shooting range changed, and nothing says it should.

The header comment has to change too. If it kept saying 6 units, the number would still live in two places and could go stale, so it now refers to `TargetDistance`. The mission names, their order, the level texts and the kill count of 2 have no part in this and are not touched, so the hub and the existing scripts should find the same missions as before.

The existing level test for kill-all already guards the east and north positions through its aiming. A useful addition would build the kill-count scene and check that "Target East", "Target North" and "Target West" stand at (6, 0, 0), (0, 6, 0) and (-6, 0, 0), since it is the one mission that uses all three sides. A second check would confirm that both boss levels hold "Boss" in `killSpecificEnemyGameObject`. Both should pass before and after the rewrite, which is the point: only where the layout is written down changes, not the layout itself.

@@ -1,6 +1,6 @@
 // The missions of the win conditions no other mission uses, one each, and "Mission-Clear", which a
 // CountEnemiesOnScene ends: each holds only what its condition reads. The player starts at (0, 0) with the
-// gun; the targets stand still and hold their fire, 6 units out on the axes, so `aim X Y` then
+// gun; the targets stand still and hold their fire, TargetDistance out on the axes, so `aim X Y` then
 // `pad Action1 S` takes each one down.
 using UnityEngine;
 
@@ -25,11 +25,44 @@
             return target;
         }
 
+        /// <summary>How far the targets stand from the player's start.</summary>
+        const float TargetDistance = 6f;
+
+        /// <summary>The sides a target can stand on, seen from the player's start; "Target East" and the like are named after them.</summary>
+        enum TargetSide { East, North, West }
+
+        /// <summary>The spot of a target on that side: on the axis, TargetDistance out, so aiming along the axis hits it.</summary>
+        static Vector3 TargetSpot(TargetSide side)
+        {
+            switch (side)
+            {
+                case TargetSide.East: return new Vector3(TargetDistance, 0, 0);
+                case TargetSide.North: return new Vector3(0, TargetDistance, 0);
+                case TargetSide.West: return new Vector3(-TargetDistance, 0, 0);
+                default: throw new System.ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>One target on each of the sides, in that order, named after its side.</summary>
+        static void Targets(params TargetSide[] sides)
+        {
+            foreach (TargetSide side in sides)
+                Target("Target " + side, TargetSpot(side));
+        }
+
+        /// <summary>A level whose win condition asks for the boss: it stands east and has twice the hit points
+        /// of a plain target.</summary>
+        static LevelControl MakeBossLevel(int number, LevelControl.WinConditions winCondition, string text)
+        {
+            LevelControl level = MakeLevel(number, winCondition, text);
+            Set(level, "killSpecificEnemyGameObject", Target("Boss", TargetSpot(TargetSide.East), 4).name);
+            return level;
+        }
+
         static void BuildKillAllMission()
         {
             MakeLevel(4, LevelControl.WinConditions.KillAllEnemies, "Kill them all!");
-            Target("Target East", new Vector3(6, 0, 0));
-            Target("Target North", new Vector3(0, 6, 0));
+            Targets(TargetSide.East, TargetSide.North);
         }
 
         /// <summary>A guard stands west; one wave of two grunts comes from the east. Counting starts before the wave;
@@ -38,14 +71,13 @@
         {
             LevelControl level = MakeLevel(5, LevelControl.WinConditions.DefeatWavesAndKillEnemies, "Beat the wave, then the guard!");
             Set(level, "waves", new[] { new Wave { text = "Here they come!", prefabEnemy1 = MakeEnemyPrefab("Grunt", 2, false), numEnemy1 = 2 } });
-            Target("Guard", new Vector3(-6, 0, 0));
+            Target("Guard", TargetSpot(TargetSide.West));
         }
 
         /// <summary>The boss east; beating it unlocks Doc (player 2).</summary>
         static void BuildBossMission()
         {
-            LevelControl level = MakeLevel(6, LevelControl.WinConditions.KillSpecificEnemy, "Take down the boss!");
-            Set(level, "killSpecificEnemyGameObject", Target("Boss", new Vector3(6, 0, 0), 4).name);
+            LevelControl level = MakeBossLevel(6, LevelControl.WinConditions.KillSpecificEnemy, "Take down the boss!");
             level.UnlockPlayerOnLevelComplete = true;
             level.UnlockPlayerNumber = 2;
         }
@@ -53,8 +85,7 @@
         /// <summary>The boss east, the exit west.</summary>
         static void BuildBossAndExitMission()
         {
-            LevelControl level = MakeLevel(7, LevelControl.WinConditions.KillSpecificEnemyAndTouchGameobject, "Take down the boss and get out!");
-            Set(level, "killSpecificEnemyGameObject", Target("Boss", new Vector3(6, 0, 0), 4).name);
+            MakeBossLevel(7, LevelControl.WinConditions.KillSpecificEnemyAndTouchGameobject, "Take down the boss and get out!");
             MakeExit(new Vector3(-6, 0, 0), 2f);
         }
 
@@ -72,9 +103,7 @@
         {
             LevelControl level = MakeLevel(9, LevelControl.WinConditions.KillNumberOfEnemies, "Kill two of them!");
             Set(level, "KillNumberOfEnemies", 2);
-            Target("Target East", new Vector3(6, 0, 0));
-            Target("Target North", new Vector3(0, 6, 0));
-            Target("Target West", new Vector3(-6, 0, 0));
+            Targets(TargetSide.East, TargetSide.North, TargetSide.West);
         }
 
         /// <summary>No win condition: with the targets gone, CountEnemiesOnScene loads the level-complete screen (nothing is saved).</summary>
@@ -85,8 +114,7 @@
             count.wantToCountEnemiesOnScene = true;
             count.timeToWaitBeforeCountingBegins = 5f;
             count.gotoSceneNameOnComplete = LevelComplete;
-            Target("Target East", new Vector3(6, 0, 0));
-            Target("Target North", new Vector3(0, 6, 0));
+            Targets(TargetSide.East, TargetSide.North);
         }
     }
 }
